A player's rating can be read but never changed. It is loaded from the current season's entry, and saving simply writes the same value back. A finished match therefore cannot raise or lower it, and reaching a higher arena by rating is not handled anywhere. Arena and the promotion flag are only ever set by hand.

We need one place that applies a rating change. The rating must never go below zero. When the new rating reaches a higher arena, the player should move there and be flagged for the promotion screen. The arena must never drop. A forced training arena must stay as it is. Nothing should happen before the season's rating has loaded.

Today `PlayerRating` holds `_ratingValue` behind a getter only. The value is filled in `SetSeasonObject` from the season entry's "Rating" field, or 0 when there is no entry. `SaveSeason` writes `RatingValue` back into that entry together with the player id and season, then commits it. Nothing in between can alter the value, so every save writes back exactly what was loaded.

`Arena` and `PendingArenaPromotion` are plain settable properties. They are persisted with the profile through `Load` and `Save`. The arena GUI unlocks content with `player.PlayerRating.Arena >= ArenaDefinition.ArenaLevel` and clears `PendingArenaPromotion` once the promotion is shown. So the read side of a rating-driven arena system exists, but the write side does not.

What is missing is a single, well-defined operation on the rating itself. It should apply a change, keep the value in range, and derive the arena consequences. I put it in this class because the rating, the arena, the promotion flag and the training override all live here. Callers that finish a match should not re-implement the clamping and promotion rules each time.

The class does not know the arena thresholds; those belong to game data I should not reach into from here. So the new `ChangeRating(int delta, int[] arenaThresholds)` takes them as an ascending array. Entry i is the lowest rating of arena i + 2, since arena levels count from 1 and arena 1 has no threshold. A static `GetArenaForRating` does the lookup. It walks the array and stops at the first threshold the rating does not reach, which makes it reusable for display as well. I make it public and static because it depends on nothing but its arguments.

I considered a plain setter on `RatingValue`. It would let any caller write any value, negative ones included, and it would leave arena promotion to each caller. A method that returns the change actually applied is more useful. The caller can show "+30" or "-10" even when clamping cut the loss short.

On clamping: the rating never goes below `MinimumRating`, a new constant of 0 that matches the default `SetSeasonObject` already uses. I do the addition in `long` and also cap at `int.MaxValue`. That way an absurd positive delta cannot wrap around into a negative rating.

The arena only ever moves up. Content is unlocked by comparing `Arena` against arena levels, so dropping a player out of an arena they already unlocked would take cards or crates away. When the computed arena is higher than `_arena`, I raise it and set `_pendingArenaPromotion`. If the rating falls below a threshold, the arena stays where it is. A jump across several thresholds at once lands directly on the highest one reached; it still sets the flag only once, which is all the flag can express. When `ForceTrainingArena` is set, the tools are deliberately pinning the player, so the rating still changes but the arena and flag are left alone.

If the season entry has not loaded yet (`_seasonObject` or its `DatabaseObject` is null), `ChangeRating` does nothing and returns 0. A change applied then would be overwritten when `SetSeasonObject` later reads the stored value. It also could not be persisted, because `SaveSeason` returns early in that state. Refusing is more honest than silently losing the change.

Two examples with thresholds {400, 800, 1100}:

- Player at rating 380, arena 1, no pending promotion, receives +30. Today there is no way to express this and the rating stays 380. With the change, the rating becomes 410. `GetArenaForRating` passes 400, stops at 800 and returns 2. Arena becomes 2, `PendingArenaPromotion` becomes true, and the call returns 30.
- Player at rating 10, arena 2, receives -30. The sum is -20, clamped to 0. The call returns -10, and the arena stays 2 because it never drops.

Saving stays with the caller. `ChangeRating` only mutates memory; the season entry is written by `SaveSeason` and the arena by the profile `Save`, exactly as now. I say so in the doc comment, so nobody assumes the change is committed. The stored fields and keys do not change at all. "Rating" in the season entry and "Arena"/"PendingArenaPromotion" in the profile keep their meaning, so existing saved data reads the same.

Existing callers are unaffected. `RatingValue` is still a read-only int, and `Arena`, `PendingArenaPromotion`, `ForceTrainingArena`, `CurrentSeasonObject`, `SetSeasonObject` and `SaveSeason` keep their signatures and behaviour. I also update the class summary, the `RatingValue` doc, and the `SetSeasonObject` doc. The last should make clear that loading a season sets only the rating and never touches the arena, which matters at a season reset where the new entry starts at 0.

Tests should pin down the following:
- Clamping at zero, with the applied delta returned.
- Promotion across one threshold and across several at once.
- No demotion when the rating falls below a threshold.
- No arena change while `ForceTrainingArena` is set.
- A zero return and unchanged rating before `SetSeasonObject`.
- `GetArenaForRating` with a null array, an empty array, and a rating exactly equal to a threshold; equal counts as reached, because the loop breaks only on `rating < threshold`.
- After a change, `SaveSeason` writing the new value into "Rating".

@@ -3,7 +3,8 @@
 /// <summary>
 /// The player's rating and arena. The rating value lives in the current season's rating entry
 /// (loaded by PlayerRatingLoader); arena, promotion and location are kept with the profile.
-/// Arena levels count from 1.
+/// Arena levels count from 1. Rating changes go through ChangeRating, which also promotes the
+/// player to higher arenas; the arena never drops.
 /// </summary>
 public class PlayerRating
 {
@@ -15,12 +16,18 @@
     private bool _forceTrainingArena;
     private string _locationId;
 
+    public const int MinimumRating = 0;
+
     public PlayerRating()
     {
         _arena = 1;
         _locationId = string.Empty;
     }
 
+    /// <summary>
+    /// The rating in the current season, zero before the rating has loaded. Changed by
+    /// ChangeRating.
+    /// </summary>
     public int RatingValue
     {
         get { return _ratingValue; }
@@ -80,13 +87,43 @@
     }
 
     /// <summary>
-    /// Takes the rating from the season's entry.
+    /// Takes the rating from the season's entry. The arena is not touched, so a new season that
+    /// starts at a low rating keeps the arena the player has reached.
     /// </summary>
     public void SetSeasonObject(StorageCache seasonObject, long season)
     {
         _seasonObject = seasonObject;
         _season = season;
         _ratingValue = (seasonObject != null && seasonObject.DatabaseObject != null) ? seasonObject.DatabaseObject.GetInt("Rating", 0) : 0;
+    }
+
+    /// <summary>
+    /// Applies a rating change, for example the result of a finished match, and promotes the
+    /// player to the highest arena whose threshold the new rating reaches. arenaThresholds[i] is
+    /// the lowest rating of arena i + 2, in ascending order; arena 1 has no threshold. The rating
+    /// never falls below MinimumRating and the arena never drops; a forced training arena is left
+    /// as it is. Nothing changes before the season's entry has loaded. Returns the change that was
+    /// actually applied. The caller still has to save the season entry and the profile.
+    /// </summary>
+    public int ChangeRating(int delta, int[] arenaThresholds)
+    {
+        if (_seasonObject == null || _seasonObject.DatabaseObject == null)
+        {
+            return 0;
+        }
+        long newValue = (long)_ratingValue + delta;
+        if (newValue < MinimumRating)
+        {
+            newValue = MinimumRating;
+        }
+        else if (newValue > int.MaxValue)
+        {
+            newValue = int.MaxValue;
+        }
+        int applied = (int)newValue - _ratingValue;
+        _ratingValue = (int)newValue;
+        PromoteForRating(arenaThresholds);
+        return applied;
     }
 
     /// <summary>
@@ -104,4 +141,40 @@
         _seasonObject.DatabaseObject.Set("Rating", RatingValue);
         ServerAPI_Storage.CommitChanges(_seasonObject);
     }
+
+    /// <summary>
+    /// The arena a rating belongs to for the given thresholds (see ChangeRating). A rating equal
+    /// to a threshold reaches that arena.
+    /// </summary>
+    public static int GetArenaForRating(int rating, int[] arenaThresholds)
+    {
+        int arena = 1;
+        if (arenaThresholds == null)
+        {
+            return arena;
+        }
+        for (int i = 0; i < arenaThresholds.Length; i++)
+        {
+            if (rating < arenaThresholds[i])
+            {
+                break;
+            }
+            arena = i + 2;
+        }
+        return arena;
+    }
+
+    private void PromoteForRating(int[] arenaThresholds)
+    {
+        if (ForceTrainingArena)
+        {
+            return;
+        }
+        int arena = GetArenaForRating(_ratingValue, arenaThresholds);
+        if (arena > _arena)
+        {
+            _arena = arena;
+            _pendingArenaPromotion = true;
+        }
+    }
 }
